The board tests load a saved game and check what happens when a bomb goes off, a laser item fires or a brick is hit. After acting, though, they never save and load again. The only save/load test saves an untouched board. A board whose brick points have dropped, or whose cells have been cleared, could be written back wrong without any test failing. That is exactly the state a player resumes after quitting mid-game. The board tests should save and restart after acting and expect the same picture. Saving a reloaded board again should write the same row string.

Every board test builds its board the same way. `PlaySavedBoard` writes a row string into PlayerPrefs under `PrefKey.SAVED_ROW`, sets the map level and calls `StartSavedGame`. `Points` then reads the active rows back into a short picture such as "5,5,5,5,i,5,5,5,5". The bomb theory and the laser theory act on the loaded board and compare `Points()` once, and the plus/push test checks the ball count, the emptied cell and the ball's velocity. Nothing checks what the game would write if it were saved at that moment.

The one test about saving is `RowsSurviveASaveAndALoad`. It loads a board, calls `SaveState` straight away and checks that the string did not change. That pins the untouched path only. A save taken right after a load may be served by data the loader kept, or by the same values it just parsed. Reduced points and emptied cells are never written by any test. That is the state a player leaves behind when quitting mid-round. If the writer wrote a brick's starting point instead of its current one, or kept a cleared cell, no test would notice.

I want one small helper that every board test can call after acting. It calls `SaveState` and reads the row string. It starts the saved game again, saves once more and asserts that the second string equals the first. It returns `Points()` for the reloaded board. The second save is the important extra. It shows that a board built from the written string writes that string back, so the save format is stable across a full round trip and not just right after a fresh load. Returning the picture keeps each caller short: the test asserts the same expected string it already had, this time on the reloaded board.

I considered comparing raw row strings against hand-written expectations after each action instead. That would tie the tests to details of the cell format beyond what the file already relies on. The file only knows that the third field of a cell is the brick's point, that the fifth field of a "3,0,5,5,n" cell carries the bomb type, and that "2,0,5,5,0" shows as 5. The meaning of the other fields, and how a damaged brick is spelled, are probably fixed elsewhere. Comparing pictures keeps the tests on what a player sees. The save-load-save identity still catches a writer that is not stable.

The helper works without waiting frames because the existing tests already rely on the same behaviour. `PlaySavedBoard` calls `StartSavedGame` and `Rows()[1]` is used on the very next line. The plus/push test calls `PlaySavedBoard` a second time after using the plus item and reads the new middle row without waiting any frames. So a restart replaces the rows in the same call, and the helper can read `Points()` straight after it.

In `RowsSurviveASaveAndALoad` the existing checks stay. After them comes a reload that must give the same "5,5,5,5,5,5,5,5,5 | 5,5,5,5,7,5,5,5,5 | 5,5,5,5,5,5,5,5,5" picture. Then a check that the string in PlayerPrefs is still the one that was first loaded, since the helper's last save is the one left there.

For the bomb theory the expected picture per bomb type is reused for the reload. Take HORIZONTAL. Today the test stops after seeing "5,5,5,5,5,5,5,5,5 | 5,5,5,5,5,5,5,5,5", with the middle row dropped because it holds no object. With the reload, that emptied slot must also be written as an empty row. It must not come back as the original bricks, and it must not shift the neighbouring rows. Otherwise the reloaded picture would show three rows or a 7-free middle of 5s. For AREA, the three cleared columns in every row must stay "-" after the restart.

The laser theory gets the same treatment. Take beam 1 with a ball point of 2. Today only "5,5,5,5,5,5,5,5,5 | 3,3,3,3,i,3,3,3,3 | 5,5,5,5,5,5,5,5,5" is checked in memory. After the change, the eight reduced bricks must come back as 3 and the item must still sit in column 4. This is where a writer that used a brick's starting point instead of its current one would show.

Two cases are not covered by any theory yet, so I add them. The first is a plain brick hit directly. The middle cell is "2,0,5,5,0", the same as every other cell, so the brick starts at 5. `ReducePoint(2)` must leave "5,5,5,5,3,5,5,5,5" in the middle row, before and after the reload. `ReducePoint(5)` must leave "-" in column 4, which matches what the bomb test already shows for a brick taking all of its points. This separates the plain damage path from the bomb path. It also pins the edge where damage exactly equals the point.

The second case is hits adding up across a reload. The beam 1 item stays in its cell, so I fire it twice with a ball point of 2. The row goes from 5 to 3 to 1 and reads "1,1,1,1,i,1,1,1,1". After a reload the item is a freshly loaded object, and its next hit must start from 1, not from 5. A third hit then takes the last point of every brick in the row, leaving "-,-,-,-,i,-,-,-,-" with the item alone. That picture must also survive a reload. I set `ball.point` to 2 again after the reload. The restart might reset pooled balls, and the test should not depend on whether it does.

The plus/push test gets two checks. After the plus item is used up, the middle cell must stay empty on the reloaded board. That shows the item is not written back and the player cannot collect it again by resuming. After the push item sends the ball up, the reloaded board must still show it as "i", because that item is meant to stay. These checks sit after the existing velocity and null checks, so they change nothing those checks see. The second `PlaySavedBoard` still reuses the ball as before.

`ABallCountedAfterTheRoundEndedStartsNoSecondRound` and the star, UI, banner and sprite tests are left alone. The helper only touches PlayerPrefs keys the board tests already write, and each board test starts by writing its own board, so the reloads leak nothing new into later tests. No existing assertion is removed or weakened; every change is an extra check after the existing ones. The file header describes the board tests as reading the board back once. I extend it with a sentence saying they also save, restart and compare again, and that a second save must match the first.

@@ -4,7 +4,9 @@
  * flag, so every test shares that one world and only reopens the gameplay panel before acting.
  * Board tests write a saved row string into PlayerPrefs and start a saved game. They then read the
  * board back through Rows and Points, which turn the active rows into a short text picture
- * compared with expected strings. UI tests that add panels or popups unregister them at the end,
+ * compared with expected strings. After acting, most board tests also save, start the saved game
+ * again and compare the same picture, and a second save must write the same row string as the
+ * first. UI tests that add panels or popups unregister them at the end,
  * so later tests see only the scene's own set.
  */
 using System.Collections.Generic;
@@ -152,6 +154,23 @@
             string.Join(",", r.Objects.Select(o => o is Gameplay_Brick b ? b.CurrentPoint.ToString() : o == null ? "-" : "i"))));
     }
 
+    /// <summary>
+    /// Saves the board as it is now, starts the saved game from that string and returns the
+    /// reloaded picture. Saving the reloaded board again must write the same string, so what was
+    /// written is exactly what a resumed game rebuilds.
+    /// </summary>
+    static string SaveAndReload()
+    {
+        GameplayManager.Instance.SaveState();
+        string saved = PlayerPrefs.GetString(PrefKey.SAVED_ROW);
+
+        GameplayManager.Instance.StartSavedGame();
+        GameplayManager.Instance.SaveState();
+
+        Assert.Equal(saved, PlayerPrefs.GetString(PrefKey.SAVED_ROW));
+        return Points();
+    }
+
     [Fact]
     public void RowsSurviveASaveAndALoad()
     {
@@ -164,6 +183,11 @@
 
         Assert.Equal(saved, PlayerPrefs.GetString(PrefKey.SAVED_ROW));
         Assert.Equal("5,5,5,5,5,5,5,5,5 | 5,5,5,5,7,5,5,5,5 | 5,5,5,5,5,5,5,5,5", Points());
+
+        // A full restart from the written string rebuilds the same board and leaves the loaded
+        // string unchanged.
+        Assert.Equal("5,5,5,5,5,5,5,5,5 | 5,5,5,5,7,5,5,5,5 | 5,5,5,5,5,5,5,5,5", SaveAndReload());
+        Assert.Equal(saved, PlayerPrefs.GetString(PrefKey.SAVED_ROW));
     }
 
     /// <summary>
@@ -186,6 +210,9 @@
         brick.ReducePoint(5);
 
         Assert.Equal(left, Points());
+        // Cleared cells and a cleared row are written as empty, so a resumed game shows the same
+        // blast.
+        Assert.Equal(left, SaveAndReload());
     }
 
     /// <summary>
@@ -206,6 +233,47 @@
         ((Gameplay_Item)Rows()[1].Objects[4]).DoInteract(ball);
 
         Assert.Equal(left, Points());
+        // The reduced points, not the loaded ones, are written, and the item stays in its cell.
+        Assert.Equal(left, SaveAndReload());
+    }
+
+    /// <summary>
+    /// A plain 5-point brick in the middle loses only what it is given: 2 leaves it at 3, and 5
+    /// empties its cell. The same picture comes back after a save and a reload.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "5,5,5,5,5,5,5,5,5 | 5,5,5,5,3,5,5,5,5 | 5,5,5,5,5,5,5,5,5")]
+    [InlineData(5, "5,5,5,5,5,5,5,5,5 | 5,5,5,5,-,5,5,5,5 | 5,5,5,5,5,5,5,5,5")]
+    public void ADamagedBrickKeepsItsPointThroughASaveAndALoad(int damage, string left)
+    {
+        PlaySavedBoard("2,0,5,5,0");
+        Gameplay_Brick brick = (Gameplay_Brick)Rows()[1].Objects[4];
+
+        brick.ReducePoint(damage);
+
+        Assert.Equal(left, Points());
+        Assert.Equal(left, SaveAndReload());
+    }
+
+    [Fact]
+    public void LaserHitsAddUpAcrossASaveAndALoad()
+    {
+        PlaySavedBoard(((int)PoolObject.Item_Beam_1).ToString());
+        Gameplay_Ball ball = GameplayManager.Instance.Pool.GetPoolObject<Gameplay_Ball>(PoolObject.Ball);
+        ball.point = 2;
+
+        // Two hits of 2 take the middle row's bricks from 5 to 3 and then to 1.
+        ((Gameplay_Item)Rows()[1].Objects[4]).DoInteract(ball);
+        ((Gameplay_Item)Rows()[1].Objects[4]).DoInteract(ball);
+        Assert.Equal("5,5,5,5,5,5,5,5,5 | 1,1,1,1,i,1,1,1,1 | 5,5,5,5,5,5,5,5,5", Points());
+        Assert.Equal("5,5,5,5,5,5,5,5,5 | 1,1,1,1,i,1,1,1,1 | 5,5,5,5,5,5,5,5,5", SaveAndReload());
+
+        // The reloaded item is a new object; its hit starts from the saved 1, so every brick in
+        // the row loses its last point and only the item is left.
+        ball.point = 2;
+        ((Gameplay_Item)Rows()[1].Objects[4]).DoInteract(ball);
+        Assert.Equal("5,5,5,5,5,5,5,5,5 | -,-,-,-,i,-,-,-,- | 5,5,5,5,5,5,5,5,5", Points());
+        Assert.Equal("5,5,5,5,5,5,5,5,5 | -,-,-,-,i,-,-,-,- | 5,5,5,5,5,5,5,5,5", SaveAndReload());
     }
 
     [Fact]
@@ -218,6 +286,8 @@
         Assert.Equal(balls + 1, GameplayManager.Instance.ballSpawnCount);
         // The plus item is used up and removed from its cell.
         Assert.Null(Rows()[1].Objects[4]);
+        // The used-up item is not written back, so a resumed game cannot collect it again.
+        Assert.Equal("5,5,5,5,5,5,5,5,5 | 5,5,5,5,-,5,5,5,5 | 5,5,5,5,5,5,5,5,5", SaveAndReload());
 
         // The ball from the first part is reused on the newly loaded board.
         PlaySavedBoard(((int)PoolObject.Item_Ball_Jump).ToString());
@@ -229,6 +299,8 @@
         Assert.True(body.velocity.y >= body.velocity.magnitude * 0.7f);
         Assert.Equal(5f, body.velocity.magnitude, 3);
         Assert.NotNull(Rows()[1].Objects[4]);
+        // The push item is kept, so it is still in its cell after a save and a reload.
+        Assert.Equal("5,5,5,5,5,5,5,5,5 | 5,5,5,5,i,5,5,5,5 | 5,5,5,5,5,5,5,5,5", SaveAndReload());
     }
 
     [Fact]
